When a player's unlock index is higher than the acupoint set allows, for instance after the set has been shortened in the config, nothing says so. The set simply counts as fully unlocked, and the attack and HP sums run past its last point. We want a console warning giving the set, the index and the number of points, without flooding the log. Results and exceptions must stay the same.

The valid range for unlockIndex depends on config that can change independently of the player's progress. isAllAcuUnlock only asks whether unlockIndex is at least the point count minus one, so an index that is too high passes exactly like a complete set. GetAtkAddtion and GetHpAddtion check only for a negative index and then loop up to and including unlockIndex. With too high an index, that loop reaches for a point that does not exist, which probably ends in a bare out-of-range exception that names neither the set nor the stored index.

Take a set with uid 3 and five points. With unlockIndex 5, isAllAcuUnlock evaluates 5 >= 4 and returns true in silence, while the sums loop over 0 to 5 and go one past the last point. With the new lines isAllAcuUnlock still returns true and the loops still run to 5, but the console first gets a warning with uid 3, unlockIndex 5 and a count of 5. With unlockIndex 4 the check 4 < 5 holds, so nothing is logged and the answer is true as before.

I considered clamping the index, but that would change what the sums do and hide the bad data, and the need here is only to make it visible. Warning in the constructor is also tempting, but uid and unlockIndex are assigned there from whatever the caller has, and the constructor would then depend on the config being loaded already. Checking at the points where the index is measured against the set avoids that. A single helper, WarnIfIndexTooHigh, serves all three methods so that the wording and the condition cannot drift apart. I use a warning rather than an error because isAllAcuUnlock carries on with a usable answer.

These getters may be called very often, so the helper remembers the last uid and unlockIndex it reported and stays quiet while they are unchanged. A plain boolean would be wrong if either value were later replaced by another bad one. The remembered index starts at -1, which can never be too high, so the first real fault is always reported. The two fields are private and marked NonSerialized, because the player's list of these objects is probably saved and should not pick up diagnostic state. The price is one more config lookup per call, which I accept.

An empty set with unlockIndex -1 still counts as all unlocked and logs nothing, since -1 is below a count of 0; the same set with index 0 does warn. In the sums the check sits after the negative-index return, so that early exit still touches no config. A test should pin down that the last valid index logs nothing, that one above it warns once across repeated calls, and that changing the index to another bad value warns again. The existing test that passes the point count minus one stays silent.

@@ -44,15 +44,44 @@
     /// </summary>
     public bool isAllAcuUnlock()
     {
+        WarnIfIndexTooHigh();
         return unlockIndex >= acupointsData.acupoints.Count -1;
     }
 
+    // The last bad pair that was logged. An index of -1 is never too high, so it means none yet.
+    [System.NonSerialized]
+    private int reportedUid;
+    [System.NonSerialized]
+    private int reportedIndex = -1;
+
+    /// <summary>
+    /// Logs a warning when unlockIndex lies past the last point of the set. Only reports, and does
+    /// so once for each bad pair of uid and unlockIndex, so frequent getter calls do not flood the log.
+    /// </summary>
+    private void WarnIfIndexTooHigh()
+    {
+        int count = acupointsData.acupoints.Count;
+        if (unlockIndex < count)
+        {
+            return;
+        }
+        if (reportedUid == uid && reportedIndex == unlockIndex)
+        {
+            return;
+        }
+        reportedUid = uid;
+        reportedIndex = unlockIndex;
+        Debug.LogWarning("PlayerAcupoint uid " + uid + ": unlockIndex " + unlockIndex
+            + " is past the last point, acupoints count is " + count);
+    }
+
     public float GetAtkAddtion()
     {
         if(unlockIndex<0)
         {
             return 0f;
         }
+        WarnIfIndexTooHigh();
         float value = 0f;
         // The bound is inclusive, so unlockIndex 2 sums points 0, 1 and 2.
         for (int i = 0; i <= unlockIndex; i++)
@@ -68,6 +97,7 @@
         {
             return 0f;
         }
+        WarnIfIndexTooHigh();
         float value = 0f;
         for (int i = 0; i <= unlockIndex; i++)
         {
